The rule for which level and bike pairings get the easier race is spelled out as eight near-identical switch cases. Each case repeats the same two actions and reads the saved bike up to four times. The pattern is that two more levels allow one more bike, but the code only implies it. Extending the range or changing one threshold means copying and editing blocks by hand, and the neighbouring cases can easily drift apart. The rule should be stated once and stay easy to adjust. Every pairing must behave exactly as it does today.

Today `Start` does two things. It schedules `TotalPlayeByTime` half a second out to fill the player-count label. Then it switches on `BikeSelection.levelselected`. Cases 3 through 10 each test the saved `"BikeToLoadIs"` value against a growing set of bike numbers. When the test passes, the case starts `FindAndDeleteAI` and schedules `EnableAI` for half a second later. Any level outside 3 to 10 falls through the switch and does nothing beyond the label and the debug line.

Laid side by side, the cases follow one rule. Levels 3 and 4 accept bike 1, 5 and 6 accept bikes 1 and 2, 7 and 8 accept bikes 1 to 3, and 9 and 10 accept bikes 1 to 4. The highest accepted bike rises by one for every two levels, starting at level 3. Each case says this differently. Case 3 and case 4 even carry different stray whitespace lines. The action inside every case is the same two statements, copied eight times.

This matters because the rule is the one thing this component decides. The tuning is the obvious knob to change: add levels 11 and 12, or start the easing a level later. Both mean touching many blocks and keeping their `||` chains in step by hand. Nothing in the code checks that case 8 matches case 7. A mistake would only show up when someone plays that exact pairing.

I want the rule in one small predicate that takes the level and the bike and returns whether this run gets the easier setup. `Start` then reads the bike once and runs the two actions behind a single `if`. The predicate rejects levels below the first eased level and above the last. Otherwise it computes the highest accepted bike as `(level - FirstEasedLevel) / LevelsPerBike + 1` and accepts bikes from 1 up to that value.

With `FirstEasedLevel` at 3 and `LevelsPerBike` at 2, the integer division gives the right thresholds. Level 3 gives 0/2+1 = 1 and level 4 gives 1/2+1 = 1. Level 5 gives 2 and level 6 gives 3/2+1 = 2. Level 7 gives 3 and level 8 gives 5/2+1 = 3. Level 9 gives 4 and level 10 gives 7/2+1 = 4. That matches every case in the present switch, and `LastEasedLevel` at 10 keeps level 11 and above out, as the missing cases do now.

The lower bound on the bike matters as well. Every present case compares against specific positive numbers, so bike 0 never matches. Bike 0 is what `PlayerPrefs.GetInt` returns when the key has never been saved, and a negative value would not match either. The predicate therefore requires `bike >= 1` rather than only `bike <= highestBike`. Without that bound, a fresh install on level 5 would suddenly get the easier race.

I considered a lookup table from level to highest bike. It would keep the values visible but still list eight rows that must agree with each other. It also needs a decision about what to return for missing levels. A pair of arrays or a dictionary field on the component would also let the inspector hold the values. But a scene could then silently carry different numbers from the code, and I do not want to change what the scenes rely on. Three named constants describe the whole rule, and a maintainer can change the range or the step in one place.

I keep the predicate `private static` and pure. It touches nothing on the component, so it can be reasoned about, or later exposed for a test, without a scene. The pref key becomes a constant too, so the string is spelled once. I leave it character for character as `"BikeToLoadIs"`, because saved data and the bike selection screen rely on that exact key.

Two examples. Take level 6 with bike 2. Today case 6 tests `== 1 || == 2` and the second comparison matches, so the clones are cleared and AI is enabled. With the predicate, 6 is in range, the highest bike is 2 and 2 is within 1..2, so the same two actions run. Now take level 8 with bike 4. Case 8 only tests 1 to 3, so today nothing happens. The predicate computes a highest bike of 3, rejects 4, and again nothing happens. Level 11 with bike 1 has no case today, and the predicate rejects it on the upper bound.

One small difference is that the saved bike is now read once at the top rather than inside the matching case. For a level outside the range it is read and then ignored. Reading a player pref has no side effect, so nothing a player or caller can see changes. The label scheduling still happens first. The `Debug.Log` of `mynewmeu.LevelNum` still follows the decision. `FindAndDeleteAI` and `EnableAI` are untouched, along with their timing.

`BikeSelection.levelselected` is probably an `int`, since the switch uses plain integer case labels. Passing it to an `int` parameter then needs no cast. If it turned out to be a narrower integer type, the implicit widening would still compile. The public fields `AI`, `totalPlayers` and `totalPlayerCount` keep their names and types. Code that builds the component and assigns those fields keeps compiling and gets the same label text after the half-second invoke.

Comments need updating so they stay true. The class summary talks about "certain level and bike pairings". I make it describe the actual rule. The long comment at the top of `Start` lists the ranges, so I move that list next to the formula that produces it. `Start` keeps a short line saying that other pairings leave enemies and AI untouched. The comment inside `FindAndDeleteAI` about eight passes and one clone per name per pass stays accurate, because that coroutine does not change.

A test should walk the full grid rather than sample it: levels 1 through 12 against bikes 0 through 5. The easier setup should apply exactly for levels 3–10 with bikes 1 through 1 + (level - 3) / 2. For example, level 10 with bike 4 applies, level 10 with bike 5 does not, level 2 with bike 1 does not, and any level with bike 0 does not. Through the component, that means setting the selected level and the saved bike, then checking `activeInHierarchy` on the AI objects after the half-second delay.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// On start, hides spawned enemy clones and activates the assigned AI objects, but only for certain
-/// level and bike pairings.
+/// On start, hides spawned enemy clones and activates the assigned AI objects, but only when the
+/// loaded bike is one of the first bikes allowed for the selected level. From level 3 through level
+/// 10, every two levels allow one more bike.
 /// </summary>
 public class ApplyDifficulty : MonoBehaviour
 {
@@ -14,79 +15,22 @@
 	public GUIText totalPlayers;
 	public string totalPlayerCount;
 
+	private const string BikePrefKey = "BikeToLoadIs";
+	private const int FirstEasedLevel = 3;
+	private const int LastEasedLevel = 10;
+	private const int LevelsPerBike = 2;
+
 	private void Start()
 	{
 		// The player count label is filled half a second after start, not immediately.
 		Invoke("TotalPlayeByTime", 0.5f);
-		// Levels 3-4 act for bike 1, levels 5-6 for bikes 1-2, levels 7-8 for bikes 1-3 and levels
-		// 9-10 for bikes 1-4. Any other level or bike leaves the enemies and AI untouched.
-		switch (BikeSelection.levelselected)
+		// Only the pairings accepted by AppliesTo act; any other level or bike leaves the enemies
+		// and AI untouched.
+		int bike = PlayerPrefs.GetInt(BikePrefKey);
+		if (AppliesTo(BikeSelection.levelselected, bike))
 		{
-		case 3:
-			if (PlayerPrefs.GetInt("BikeToLoadIs") == 1)
-			{
-				StartCoroutine(FindAndDeleteAI());
-				Invoke("EnableAI", 0.5f);
-			}
-		
-			break;
-		case 4:
-		
-			if (PlayerPrefs.GetInt("BikeToLoadIs") == 1)
-			{
-				StartCoroutine(FindAndDeleteAI());
-				Invoke("EnableAI", 0.5f);
-			}
-		
-			break;
-		case 5:
-			if (PlayerPrefs.GetInt("BikeToLoadIs") == 1 || PlayerPrefs.GetInt("BikeToLoadIs") == 2)
-			{
-				StartCoroutine(FindAndDeleteAI());
-				Invoke("EnableAI", 0.5f);
-			}
-
-			break;
-		case 6:
-			if (PlayerPrefs.GetInt("BikeToLoadIs") == 1 || PlayerPrefs.GetInt("BikeToLoadIs") == 2)
-			{
-				StartCoroutine(FindAndDeleteAI());
-				Invoke("EnableAI", 0.5f);
-			}
-
-			break;
-		case 7:
-			if (PlayerPrefs.GetInt("BikeToLoadIs") == 1 || PlayerPrefs.GetInt("BikeToLoadIs") == 2 || PlayerPrefs.GetInt("BikeToLoadIs") == 3)
-			{
-				StartCoroutine(FindAndDeleteAI());
-				Invoke("EnableAI", 0.5f);
-			}
-
-			break;
-		case 8:
-			if (PlayerPrefs.GetInt("BikeToLoadIs") == 1 || PlayerPrefs.GetInt("BikeToLoadIs") == 2 || PlayerPrefs.GetInt("BikeToLoadIs") == 3)
-			{
-				StartCoroutine(FindAndDeleteAI());
-				Invoke("EnableAI", 0.5f);
-			}
-
-			break;
-		case 9:
-			if (PlayerPrefs.GetInt("BikeToLoadIs") == 1 || PlayerPrefs.GetInt("BikeToLoadIs") == 2 || PlayerPrefs.GetInt("BikeToLoadIs") == 3 || PlayerPrefs.GetInt("BikeToLoadIs") == 4)
-			{
-				StartCoroutine(FindAndDeleteAI());
-				Invoke("EnableAI", 0.5f);
-			}
-
-			break;
-		case 10:
-			if (PlayerPrefs.GetInt("BikeToLoadIs") == 1 || PlayerPrefs.GetInt("BikeToLoadIs") == 2 || PlayerPrefs.GetInt("BikeToLoadIs") == 3 || PlayerPrefs.GetInt("BikeToLoadIs") == 4)
-			{
-				StartCoroutine(FindAndDeleteAI());
-				Invoke("EnableAI", 0.5f);
-			}
-
-			break;
+			StartCoroutine(FindAndDeleteAI());
+			Invoke("EnableAI", 0.5f);
 		}
 		Debug.Log(mynewmeu.LevelNum + "djlkdadlllllllllllllllllllllllllllllllllllllllllllllllllll");
 	}
@@ -126,6 +70,18 @@
 		}
 	}
 
+	private static bool AppliesTo(int level, int bike)
+	{
+		if (level < FirstEasedLevel || level > LastEasedLevel)
+		{
+			return false;
+		}
+		// Levels 3-4 accept bike 1, levels 5-6 bikes 1-2, levels 7-8 bikes 1-3 and levels 9-10
+		// bikes 1-4. An unsaved bike reads as 0 and is never accepted.
+		int highestBike = (level - FirstEasedLevel) / LevelsPerBike + 1;
+		return bike >= 1 && bike <= highestBike;
+	}
+
 	private void Update()
 	{
 	}
